Simplify how SuperVisorModule shows and hides the halo and the upgrade arrow on a manager's skin. Today the child lookup and its missing-child check are written out separately during setup, on despawn and in the piece and level change handlers, in three different styles, and the rule that decides the arrow is repeated as well. Anyone who renames a child or adjusts the rule has to find every copy, and a missed one leaves a stale arrow or halo. Each should be stated once. Nothing a player or calling code sees should change.

The module switches two decorations on the owner's skin, the halo and the upgrade arrow, and both sit under the same "Skins/#/" path. The halo is looked up once on despawn and once during setup. The arrow is looked up once during setup and once in each of the piece change and level change handlers. That makes five lookups doing the same job: find a child by path, tolerate its absence, set it active or inactive.

The five do not even look alike. Despawn wraps the call in a test for not null, setup uses local functions that return early on null, and the handlers chain the null-conditional operator. A reader has to compare them to learn that they all mean the same thing. The arrow carries a second repetition: each time, CanManagerUpgrade is asked about ManagerId and the answer is passed on. If the eligibility question ever gains another condition, three places have to change together, and a forgotten one would show a different arrow after a level change than after setup.

The setup code is the heaviest of these. ActiveHaloTr and ActiveUpgradeArrowTr are declared in the middle of the method and each is called exactly once, right after its declaration. The halo one takes a terrain id as a parameter, yet only ever receives GameEntity.Terrain.CurrentTerrainId. The arrow one is followed by a bare brace block whose only purpose is to scope a local variable. Being local functions, neither can be reached from despawn or from the handlers, which is probably why the lookup is written again there.

I split the work along the two things that repeat. SetSkinPartActive takes a child name and a flag and owns the path and the missing-child rule. RefreshUpgradeArrow sits on top of it and owns the question of whether the arrow should be on. Despawn and the halo part of setup need only the first; setup and both handlers need the second. Folding everything into one method would force the halo's terrain rule and the arrow's upgrade rule together, although they change for unrelated reasons.

An alternative is to keep the local functions and promote them to private methods as they stand, one for the halo and one for the arrow. That would still leave two copies of the find-and-check body differing only in a string, and the halo one bakes in the terrain test, so despawn could not use it to force the halo off. Caching the two transforms in fields is another route, but this owner is handed back on despawn and its skin may differ next time, so a cached reference would bring its own invalidation problem. Looking the child up on each call keeps today's timing.

The null handling deserves care, because the copies are not equally strict. The handlers write Owner?.transform, while despawn and setup write Owner.transform. I keep the tolerant form in the shared method, so the handlers behave exactly as they do now. On despawn the leniency makes no difference, since the line just above the halo lookup already dereferences Owner to reset the sorting order and would fail first. During setup Owner has probably been waited for and used before this point, so the same should hold there. A missing child remains a silent no-op everywhere.

Take concrete values. With the current terrain at 105, setup today computes show as false and hides the halo; under the new lines the comparison CurrentTerrainId != 105 is passed straight in, is false, and the halo is hidden. With terrain 106 both versions yield true and show it. Despawn passes false regardless of terrain, as the present block does.

For the arrow, suppose a piece change arrives and CanManagerUpgrade answers true. Today the handler stores true, finds "Skins/#/UpgradeArrow" and activates it; afterwards RefreshUpgradeArrow asks the same question with the same ManagerId and the lookup resolves to the same path. If a level change then makes the answer false, the arrow goes off in both versions. On a skin without that child, Find returns null and nothing happens, before and after. The order also holds: eligibility is evaluated before the child is searched for.

Both methods are private, so the module's surface does not move. Elsewhere the program obtains this module through TryGetModule on a supervisor employee and through GetModule in the guide data; neither is affected. The early returns at the top of the handlers stay where they are, because they belong to handling an event and not to drawing the arrow. The terrain comment moves along with its rule, and the remark that the two handlers recompute the arrow later is still accurate.

A test should pin the visible outcomes and leave the helpers alone. Setup on terrain 105 leaves the halo inactive and on another terrain active; despawn always leaves it inactive. The arrow should match CanManagerUpgrade after setup, after a piece change and after a level change for this manager, in both directions. One more case should use an owner whose skin has neither child and check that setup, both events and despawn pass over it without an exception from these lookups.

@@ -81,11 +81,7 @@
         // Setup sets this order from config, so it is reset before the pooled owner is reused.
         Owner.SkeletonAnimation.GetComponent<SortingGroup>().sortingOrder = 0;
 
-        Transform haloTr = Owner.transform.Find("Skins/#/Halo");
-        if (haloTr != null)
-        {
-            haloTr.SetActive(false);
-        }
+        SetSkinPartActive("Halo", false);
 
         GameEntity.EventCtrl.RemoveListener("Manager_ActiveAutomatic", OnActiveAutomatic);
         GameEntity.EventCtrl.RemoveListener("Event_OnHarvestCompleted", OnHarvestCompleted);
@@ -119,35 +115,10 @@
         // now.
         m_SayTimer = Time.time + m_SayDelay;
 
-        void ActiveHaloTr(int terrainId)
-        {
-            Transform haloTr = Owner.transform.Find("Skins/#/Halo");
-            if (haloTr == null)
-            {
-                return;
-            }
-
-            // Terrain 105 hides the halo; every other terrain shows it.
-            bool show = terrainId != 105;
-            haloTr.SetActive(show);
-        }
-        ActiveHaloTr(GameEntity.Terrain.CurrentTerrainId);
-
-        void ActiveUpgradeArrowTr(bool show)
-        {
-            Transform transform = Owner.transform.Find("Skins/#/UpgradeArrow");
-            if (transform == null)
-            {
-                return;
-            }
-
-            transform.SetActive(show);
-        }
-        {
-            // Initial arrow state. OnManagerPieceChange and OnManagerLvChange recompute it later.
-            var canUpgrade = GameEntity.Manager.CanManagerUpgrade(ManagerId);
-            ActiveUpgradeArrowTr(canUpgrade);
-        }
+        // Terrain 105 hides the halo; every other terrain shows it.
+        SetSkinPartActive("Halo", GameEntity.Terrain.CurrentTerrainId != 105);
+        // Initial arrow state. OnManagerPieceChange and OnManagerLvChange recompute it later.
+        RefreshUpgradeArrow();
 
         Data_Manager cfg = ManagerCfgHelper.GetManagerCfg(ManagerId);
         // On terrain 106 the character is moved to the "FX" sorting layer; on any other terrain
@@ -228,6 +199,27 @@
         m_IdleSay = GameEntity.TimerCtrl.AddTimer(m_TimerName, coolDown, 1, IdleSay);
     }
 
+    /// <summary>
+    /// Shows or hides a named child under the owner's "Skins/#" node. Does nothing when the skin
+    /// has no such child.
+    /// </summary>
+    private void SetSkinPartActive(string partName, bool active)
+    {
+        Transform part = Owner?.transform.Find($"Skins/#/{partName}");
+        if (part != null)
+        {
+            part.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the upgrade arrow if this manager can be upgraded now, and hides it otherwise.
+    /// </summary>
+    private void RefreshUpgradeArrow()
+    {
+        SetSkinPartActive("UpgradeArrow", GameEntity.Manager.CanManagerUpgrade(ManagerId));
+    }
+
     public void UpdateIdleAnim()
     {
         // The looping idle animation plays while automatic is active or for a global manager;
@@ -327,8 +319,7 @@
             {
                 return;
             }
-            var canUpgrade = GameEntity.Manager.CanManagerUpgrade(ManagerId);
-            Owner?.transform.Find("Skins/#/UpgradeArrow")?.SetActive(canUpgrade);
+            RefreshUpgradeArrow();
         }
     }
 
@@ -343,8 +334,7 @@
             {
                 return;
             }
-            var canUpgrade = GameEntity.Manager.CanManagerUpgrade(ManagerId);
-            Owner?.transform.Find("Skins/#/UpgradeArrow")?.SetActive(canUpgrade);
+            RefreshUpgradeArrow();
         }
     }
     #endregion
